Outside the game over screen the mouse wheel does nothing: in normal play the player cannot move the camera closer or further away. The zoom limits already exist, and there is an unused mouse wheel step constant, but only scripted zooms use them. We want an opt-in wheel zoom while the camera is at rest, in both fixed and free mode. It must stay within the level-scaled limits and keep the top and bottom flags accurate. The step should be tunable. It is off by default so current flows are unchanged, and is switched on with `WheelZoomEnabled`.

Today the only place the scroll wheel is read is `AskForCameraChange`. `UpdateFixedGoal` and `UpdateFreeGoal` both call it only in `STATE_IDLE`. Inside it, everything is wrapped in a check for `WorldEngine.STATE_GAME_OVER`. During game over, a wheel axis below zero adds `SPEED_ROTATE_GAME_OVER * Time.deltaTime` to `GameMapManager.Instance.ScaleMap`, and an axis above zero subtracts it. In any other world state the function falls through and does nothing. So in normal play, rolling the wheel with the camera idle has no effect at all.

The pieces for a player zoom are already in the class but not connected. `STEP_MOUSE_WHEEL` is declared as 40 with the comment "The step of the mouse wheel", yet nothing uses it. The zoom limits are `LIMIT_RADIUS_BOTTOM` and `LIMIT_RADIUS_TOP`, multiplied by `GameLevelManager.Instance.FactorScale` everywhere they are used. The height always follows the radius as `FACTOR_HEIGHT_BY_RADIUS * m_radius`. The gap is the input hook in the idle state.

The obvious candidate is `ZoomWorld(_gap, _delta, _step)`, since it already uses the same sign convention: a negative delta zooms out, a positive one zooms in. I don't want to route the wheel through it, for three reasons:

- It multiplies the step by `Time.deltaTime / 6`, which suits a continuous per-frame drift like `Zooming` but is wrong for a wheel. The wheel axis is already a per-frame amount, so scaling it by frame time again would make one notch almost invisible. With a step of 40 at 60 fps, a notch would move the radius by about 0.1.
- It only checks the limit before moving, so the last step can overshoot the limit.
- `Zooming` depends on its exact flag behaviour to bounce between the limits, so changing it to clamp would alter that swing.

Instead I add a separate private method, `ZoomByMouseWheel`, called from `AskForCameraChange`. It reads the axis once and returns early when the axis is zero. Otherwise it computes the bottom and top limits for the current `FactorScale`. It subtracts `wheel * m_wheelZoomStep * FactorScale` from the radius, so scrolling up brings the camera closer and scrolling down moves it away. This matches `ZoomWorld`, where a positive delta is a zoom in. It then clamps with `Mathf.Clamp` between the two limits and recomputes `m_height` from the radius. Scaling the step by `FactorScale` keeps one notch covering the same fraction of the allowed range on every level, just as the limits and the 150-per-second zoom speed in the zoom states are scaled.

Unlike `ZoomWorld`, which only sets the flag on the side it moves toward, the new method sets both flags from the clamped radius: `m_bottomReached` is `m_radius <= bottom` and `m_topReached` is `m_radius >= top`. After any wheel move, `TopReached` and `BottomReached` therefore describe where the camera actually is. The state of the camera doesn't change, so it stays in `STATE_IDLE` throughout.

The hook goes into `AskForCameraChange` as an `else if (m_wheelZoomEnabled)` after the game over branch. During game over the wheel keeps rescaling the map exactly as now. Outside game over, it zooms the camera only when the option is on. Because both update methods call `AskForCameraChange` only from `STATE_IDLE`, the wheel cannot disturb:

- a rotation in progress,
- `STATE_ZOOM_IN` or `STATE_ZOOM_OUT` (which are driven from `WorldEngine` and polled through `IsZoomFinished`),
- the continuous rotation,
- a travelling shot.

I get that for free rather than having to check states inside the new method.

The feature is opt-in through a new public `WheelZoomEnabled` property backed by `m_wheelZoomEnabled`, which defaults to false. `WorldEngine` currently sets up the camera with `MyCamera`, `Goal` and `Mode` and never touches anything wheel-related. With the default off, its behaviour is byte for byte what it is now, and so are the existing travelling and free-mode tests. A game that wants the player zoom sets the property once after creating the camera.

For tuning I add a `WheelZoomStep` property backed by `m_wheelZoomStep`, initialised from `STEP_MOUSE_WHEEL`, so the constant finally has a use as the default. The setter ignores values that are zero or below. A zero step would make the option silently useless, and a negative one would invert the direction, which is a different feature that nobody has asked for. The comment on `STEP_MOUSE_WHEEL` is updated to say what unit it is in and that it is the default for the wheel zoom. The comment at the top of `AskForCameraChange` also has to change, because it currently claims the wheel acts only during game over.

A worked example at `FactorScale` 1, where the limits are 70 and 200, and a typical notch gives an axis of 0.1, so one notch is 0.1 × 40 × 1 = 4 radius units:

- Camera at radius 70 after `InitRadius`, scrolling down (axis −0.1). Today nothing happens. With the option on, the radius becomes 74 and the height 222, `m_bottomReached` becomes false and `m_topReached` stays false.
- Camera at radius 198, scrolling down one notch. Today nothing. With the option on, the raw result 202 is clamped to 200, the height becomes 600 and `TopReached` becomes true. A further scroll down leaves everything at 200.
- Camera at 70, scrolling up (axis 0.1). The raw 66 is clamped back to 70 and `BottomReached` becomes true.

One edge case is a radius already outside the limits when the wheel is used. `STATE_ZOOM_IN` can leave the radius up to one frame's step below the bottom limit, and a caller can write any value through the `Radius` setter, as the free-mode test does when it doubles the radius. The clamp snaps such a radius back inside the range on the first wheel movement. For a radius just under the bottom limit, that means a scroll up nudges the camera slightly outward. I accept that: it is small, and it keeps the invariant that wheel zoom never leaves the radius outside the limits.

Another edge case is the interaction with the scripted zooms. `GoZoomIn` stores the current radius in `m_backupRadius` and `STATE_ZOOM_OUT` returns to it. If the player has scrolled out to 120 before a zoom in, the zoom out goes back to 120 rather than the initial 70, which is the behaviour I want. Travelling uses `m_radius` directly for its orbit, so a wheel-chosen distance carries over into travelling shots too.

In free mode, `SetCamera` orbits `m_goalReference` rather than the live goal, but it uses the same `m_radius` and `m_height`. So the wheel zoom works identically there without further changes, since `UpdateFreeGoal` also calls `AskForCameraChange` in its idle case.

Tests should cover the following:

- With the option off (the default) and a non-game-over world state, the radius and both flags stay unchanged whatever the wheel does.
- With it on, a negative axis grows the radius by `axis × step × FactorScale`, and the height stays three times the radius.
- The radius never goes past either limit: at the top, `TopReached` is true and `BottomReached` is false, and the reverse at the bottom.
- During game over, the wheel still changes `ScaleMap` and leaves the radius alone even when the option is on.
- Setting `WheelZoomStep` to zero or a negative value keeps the previous step.

The wheel axis comes from `Input`, so those tests will probably need the same input stubbing the existing camera tests rely on, which still has to be checked.

@@ -25,7 +25,8 @@
 	// The rotation speed of the camera
 	public const float SPEED_ROTATE = 1.2f;
 
-	// The step of the mouse wheel
+	// The default step of the mouse wheel zoom, in radius units per unit of the scroll wheel
+	// axis. It is scaled by the level factor, like the zoom limits.
 	public const float STEP_MOUSE_WHEEL = 40f;
 
 	// The speed of rotation for the game over
@@ -103,6 +104,12 @@
 
 	// The direction of the zoom
 	private bool m_directionZoom = true;
+
+	// Indicates if the player may zoom with the mouse wheel outside the game over
+	private bool m_wheelZoomEnabled = false;
+
+	// The step of the mouse wheel zoom
+	private float m_wheelZoomStep = STEP_MOUSE_WHEEL;
 
 	#endregion
 
@@ -192,6 +199,24 @@
 	public float Height {
 		get { return (m_height); }
 		set { m_height = value; }
+	}
+
+	// Indicates if the mouse wheel zooms the camera while it is idle.
+	// It is off by default, and the wheel keeps rescaling the map during the game over.
+	public bool WheelZoomEnabled {
+		get { return m_wheelZoomEnabled; }
+		set { m_wheelZoomEnabled = value; }
+	}
+
+	// The step of the mouse wheel zoom.
+	// Values of zero or below are ignored and keep the previous step.
+	public float WheelZoomStep {
+		get { return m_wheelZoomStep; }
+		set {
+			if (value > 0) {
+				m_wheelZoomStep = value;
+			}
+		}
 	}
 
 	#endregion
@@ -321,8 +346,9 @@
 	// Method to call the user camera
 	private void AskForCameraChange ()
 	{
-		// Only during game over does the scroll wheel rescale the map instead of moving the
-		// camera. Scrolling down enlarges ScaleMap.
+		// During game over the scroll wheel rescales the map instead of moving the camera.
+		// Scrolling down enlarges ScaleMap. Otherwise, when the wheel zoom is enabled, the
+		// wheel moves the camera between the zoom limits.
 		if (WorldEngine.Instance.State == WorldEngine.STATE_GAME_OVER) {
 		
 			// Ask for a zoom in
@@ -334,7 +360,32 @@
 			if (Input.GetAxis ("Mouse ScrollWheel") > 0) {
 				GameMapManager.Instance.ScaleMap -= SPEED_ROTATE_GAME_OVER * Time.deltaTime;
 			}
-		}
+		} else if (m_wheelZoomEnabled) {
+			ZoomByMouseWheel ();
+		}
+	}
+
+	// Method to zoom the camera with the mouse wheel
+	private void ZoomByMouseWheel ()
+	{
+		float wheel = Input.GetAxis ("Mouse ScrollWheel");
+		if (wheel == 0) {
+			return;
+		}
+
+		float bottom = LIMIT_RADIUS_BOTTOM * GameLevelManager.Instance.FactorScale;
+		float top = LIMIT_RADIUS_TOP * GameLevelManager.Instance.FactorScale;
+
+		// Scrolling up brings the camera closer and scrolling down moves it away, with the same
+		// signs as ZoomWorld. The axis is already a per frame amount, so there is no deltaTime,
+		// and the clamp keeps the radius inside the limits instead of overshooting them.
+		m_radius -= wheel * m_wheelZoomStep * GameLevelManager.Instance.FactorScale;
+		m_radius = Mathf.Clamp (m_radius, bottom, top);
+		m_height = FACTOR_HEIGHT_BY_RADIUS * m_radius;
+
+		// Both flags follow the clamped radius, so they always tell where the camera stands
+		m_bottomReached = m_radius <= bottom;
+		m_topReached = m_radius >= top;
 	}
 
 	// Method to rotation to the goal
